The photo cache trusts any file that carries the right name. If a cached photo is damaged, asking for the image throws, although failures are meant to end in null, and asking for the path hands out the broken file on every later call. A save that fails halfway can create such a file itself. A cached photo that cannot be decoded should count as missing for both requests: fetch it again and replace it, or give null if that fails. A failed save must never leave a partial file under a photo's name or harm the one already there.

The cache decides whether it has a photo by one test: ImageExist builds the name from the skater id and returns the path if File.Exists says yes. Nothing looks at the content. A file of zero bytes, or one cut short, is as much a hit as a sound photo, and because it exists it stays a hit on every later call. Nothing in the lookup can ever get rid of it.

The two public methods suffer differently. GetSkaterImage passes the path straight to Image.LoadAsync with no handler around it, so a decoding error travels to the caller. The comment at the top of the class promises that failures end in null rather than an exception, so this breaks the class's own contract. GetSkaterImagePath does not fail at all: it returns the path of the broken file, and the trouble appears later, wherever that file is opened.

The class can also produce these files. SaveImage calls image.Save directly on the final name. If the disk fills up or the process stops during the write, whatever has been written so far probably remains there. The catch turns the error into null, which is honest for that one call, but the next call finds a file with the right name and takes it as cached. A reader that arrives during a slow write can meet the same half-finished content.

So there are two halves to mend, reading and writing, and I want both. Checking only on read would leave the class creating the damage it then has to detect. Writing safely alone would do nothing for damaged files already in a cache folder, or for those harmed by something other than this class.

For reading, I put the decode into a helper, LoadCachedImage, which returns the image or null if anything goes wrong. GetSkaterImage returns that image when there is one and otherwise carries on to the download, exactly as if no file had been found. GetSkaterImagePath does the same, but only needs to know that the decode worked, so it disposes the decoded image and returns the path. I also dispose the downloaded image in that method, since its caller only ever receives a string.

The cost is that a path request now decodes the file on each hit, where it used to return at once. I considered cheaper tests. Checking for a non-zero length misses truncated files, and checking for PNG markers would reject a file in another format that someone placed there under a .png name, which loads today if ImageSharp recognises its content. A real decode asks the question that matters, and skater portraits are probably small enough for the price to be acceptable. The summary on GetSkaterImagePath says that a hit returns at once, so that text has to change too.

For writing, SaveImage first saves to a temporary name in the same folder and then moves the finished file onto the final name with overwriting allowed. Staying in the same folder keeps the move on one volume, so it is a rename and not a second copy. The temporary name keeps the .png extension because ImageSharp picks the encoder from it, and it contains a fresh Guid so that two simultaneous saves for the same skater do not write into each other's file. Overwriting is essential, because a damaged file may already occupy the final name.

If the save or the move throws, the result is still null, and the temporary file is deleted on a best-effort basis. That deletion has its own handler, because an exception thrown from inside the catch would escape SaveImage. A leftover after a hard stop wastes some space but is harmless: the lookup only asks for the exact skater id followed by .png, so a name with a Guid in the middle never matches.

I deliberately do not delete a damaged file as soon as it is detected. A decode can also fail for a passing reason, such as another process holding the file locked, and deleting would then throw away a good photo. Leaving it alone means that it is only replaced once a complete new file is ready. If the download fails as well, the request gives null and the next one tries again.

Take skater 42 with an empty 42.png in the folder. Today GetSkaterImagePath(42) returns the path to the empty file, and GetSkaterImage(42) throws because there is no image to decode. With the new lines LoadCachedImage gives null in both cases and the download is attempted. If it succeeds and can be saved, 42.png is replaced, the first method returns its path and the second returns the image. If the download yields nothing, both return null.

Now take skater 7 with a sound 7.png. Both methods still answer from disk: the path is the same string as before, and the image is loaded by the same call. One thing remains to be checked, namely how the ImageSharp version in use treats a PNG cut off in the middle of its pixel data. Some decoders tolerate that and return a partly blank picture, and such a file would still pass as a hit. This is another reason to want the safe write, which prevents those files at their source.

Tests should pin down an empty cached file for both methods, once with a working download and once with a failing one, expecting a replaced file or null and never an exception. Another should make the save fail, for example by placing a directory where the final file belongs, and assert that the path request gives null and no temporary file stays behind. A last one should confirm that a sound cached file is returned without the API client being called.

@@ -2,7 +2,10 @@
  * Supplies skater photos, looking first in an optional disk cache and otherwise asking the results
  * API for the skater's photo reference and downloading it. Cached files sit in CacheFolder, named
  * after the skater id with a .png extension; with no folder set, nothing is read from or written
- * to disk. GetSkaterImagePath returns a file path, so it only yields a value when caching works,
+ * to disk. A cached file counts only if it decodes: a damaged one is treated as missing, and the
+ * next download that can be saved replaces it. Files are written under a temporary name and moved
+ * into place once complete, so a failed save leaves no partial photo behind.
+ * GetSkaterImagePath returns a file path, so it only yields a value when caching works,
  * while GetSkaterImage returns the decoded image even when saving it fails. Failures end in null
  * rather than an exception.
  */
@@ -29,16 +32,22 @@
         }
 
         /// <summary>
-        /// A cache hit returns at once. Otherwise the download is saved and the saved path
-        /// returned, or null comes back if no folder is set or the save failed.
+        /// A cached file is decoded first, and its path returned if that works. If the file is
+        /// missing or damaged, the photo is downloaded and saved and the saved path returned, or
+        /// null comes back if no folder is set, or the download or the save failed.
         /// </summary>
         public async Task<string?> GetSkaterImagePath(int skaterApiId)
         {
             var path = ImageExist(skaterApiId);
             if (path != null)
-                return path;
+            {
+                // Decoded only to prove that the file is sound.
+                using var cached = await LoadCachedImage(path);
+                if (cached != null)
+                    return path;
+            }
 
-            var image = await GetSkaterImageFromWeb(skaterApiId);
+            using var image = await GetSkaterImageFromWeb(skaterApiId);
             if (image == null)
                 return null;
             
@@ -49,7 +58,11 @@
         {
             var path = ImageExist(skaterApiId);
             if (path != null)
-                return await Image.LoadAsync(path);
+            {
+                var cached = await LoadCachedImage(path);
+                if (cached != null)
+                    return cached;
+            }
 
 
             var image = await GetSkaterImageFromWeb(skaterApiId);
@@ -64,16 +77,32 @@
                 return null;
 
             var path = Path.Combine(CacheFolder!, $"{skaterId}.png");
+            // Same folder as the final file, so that the move stays on one volume.
+            var tempPath = Path.Combine(CacheFolder!, $"{skaterId}.{Guid.NewGuid():N}.tmp.png");
             try
             {
-                // The .png extension lets ImageSharp pick the encoder; any write error yields
-                // null.
-                image.Save(path);
+                // The .png extension lets ImageSharp pick the encoder; any write or move error
+                // yields null.
+                image.Save(tempPath);
+                File.Move(tempPath, path, true);
                 return path;
             }
             catch(Exception)
             {
+                DeleteTempFile(tempPath);
                 return null;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch(Exception)
+            {
+                // A leftover is harmless: its name never matches a cached photo.
             }
         }
 
@@ -84,6 +113,23 @@
 
             var path = Path.Combine(CacheFolder!, $"{skaterApiId}.png");
             return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Decodes a cached file. Null means that it cannot be used, and the caller then goes on
+        /// as if it were not there. The file itself is left alone, since the next successful save
+        /// replaces it.
+        /// </summary>
+        private static async Task<Image?> LoadCachedImage(string path)
+        {
+            try
+            {
+                return await Image.LoadAsync(path);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
         }
 
         private async Task<Image?> GetSkaterImageFromWeb(int skaterApiId)
